On both tabs of the finance record screen, a 流转 row is linked to its partner through the 序号 cell. When the partner is not in the current result, the row is silently skipped, so a half-shown transfer looks like any other row and nobody can tell that the list is incomplete.

Please make this visible. The tab's total text should state how many 流转 rows have no partner, and each such row should say which 序号22 was looked for. If the grid is too large to be checked, the total should say so. Existing links must stay as they are.

The fill for each tab walks its bound grid, picks the rows whose 条码 contains "流转", works out the 序号22 of the partner and looks that number up in the same DataSet. When the lookup comes back empty, the loop simply continues. That is the gap: the code knows at that moment that one half of a transfer is missing from the result, and it throws the knowledge away.

This matters because the grid holds a filtered result. The header comment says that the rows come from a condition built from the selected tab, so a partner is probably absent because some filter left it out, for example a date range that ends between the two halves. The user then looks at a total that contains one side of a transfer only, and the sole hint is a 序号 cell that was not filled in.

Take an asset row with 条码 "流转A02", 序号22 = 7 and 总额 = -100. The amount is not positive, so the present code looks for 序号22 = 8. If the table has no such row, nothing happens at all. With the new code the 条码 cell of that row gets the tooltip "未找到配对行:序号22=8", the count goes to 1, and the total text ends in ",未配对流转1项".

Now the paired case, which must not move. A row with 序号22 = 7 and 总额 = 100 looks for 6. If row 6 has 条码 "流转A01", the 序号 cell becomes "序号流转A01" under the present lines and under the new ones. The direction rule, the two prefixes and the choice of the first match in the view all stay as they stand.

The two fill methods are the same loop over different grids, with one real difference: the asset tab takes the sign from 总额 and the other tab takes it from 床位数. If I add the counting and the marking to both, I have two copies of a rule that must agree, and the copies already use different local names for the same things. I prefer one shared loop that receives the grid and the name of the column that gives the direction. The per-tab methods keep their names and their DataSet parameter and become one-line calls.

The shared loop takes a plain DataGridView. Both grids are used here only through Rows, Cells and Value, and System.Windows.Forms is already imported, so they are most likely DataGridViews or controls derived from it. The build settles that question at once if I am wrong, because the argument would not convert.

For marking the row I consider writing a text into the 序号 cell, since that is where a link would appear. I decide against it. The grid is bound to the result table, so a cell value goes into the data, and a warning in that column could later be taken for a real link by whatever reads it. A tooltip on the 条码 cell belongs to the grid cell alone. It leaves 序号 exactly as it is today for unpaired rows and still tells the user which number to look for.

The tooltip has a weakness that I accept: it lives on the grid row, so sorting a bound grid by a column header probably drops it until the next refresh. The count in the total text does not depend on the rows surviving, so the warning itself remains. Each refresh binds the grid again before the fill runs, which should also mean that no stale tooltip is carried over from an earlier result.

The count has to distinguish three situations, not two. Zero means that the rows were walked and every transfer found its partner, or that there was nothing to walk. A positive number is the unpaired count. The third situation is a grid above _BigDgvCount, where the fill returns before looking at any row. Reporting zero there would suggest that all is well when nothing was checked. I therefore return a nullable int, with null for "not checked", and the total then ends in ",流转未核对".

I leave the size limit in place. Its comment explains that each row builds its own filtered view, and that remains true of the shared loop. Replacing the lookup with an index would be a separate decision with its own questions about how the 序号22 values convert, and the request does not need it. Saying openly that the check is skipped is enough for large grids.

With no DataSet, the grid is bound to nothing and should have no rows, so the first guard returns zero, and the explicit null check returns zero as well. The suffix for zero is an empty string, so whatever the total text holds in that case is kept as it is. The suffix has to be appended after the fill, because only the fill knows the count. That fits the present order, where the fill comes last in each branch of RefreshData.

RefreshData itself keeps its signature. The record and view handlers of this form call it with no arguments and use no result, so they need no change. The per-tab fills go from returning nothing to returning a value, which a statement call elsewhere in the form could still ignore. What users notice is the longer total text and the tooltips. If some other code parses the total text, it would meet the new ending; I think that unlikely for a display field, but it should be checked.

One limit stays. The lookup accepts any row that has the neighbouring 序号22, without asking whether that row is itself a 流转 row. An unrelated neighbour therefore still counts as a partner, just as it is linked today. Tightening that would change existing links, which the request rules out, so the new count covers exactly the rows that the loop leaves without a link.

A test should pin down a result with rows 6 and 7 as a pair, expecting both links and no suffix, and the same result without row 6, expecting one unpaired row, the tooltip naming 序号22=6 and an untouched 序号 cell. It should repeat this on the other tab with 床位数 and 总额 of opposite sign, to prove that the direction comes from the right column. A value of 0 should look for the next number, as it does now. Finally, a grid one row above the limit should give ",流转未核对", and a grid exactly at the limit should still be checked.

@@ -3,7 +3,8 @@
  * rows into that tab's grid. It also fills 序号 cells that link paired 流转 rows. RefreshData drives
  * the flow: GetCond builds the condition, db_FinanceRecord.Query runs it, the result is bound and
  * totalled, and the matching do_Dgv填充流转字段 method reads the bound grid back against the same
- * DataSet.
+ * DataSet. 流转 rows whose partner is not in that DataSet are marked, and their number is added to
+ * the total text.
  */
 using System;
 using System.Data;
@@ -110,6 +111,17 @@
         }
 		#endregion
 		#region 刷新数据
+        /// <summary>
+        /// Ending for a tab's total text: empty when no 流转 row lacks its partner, otherwise the
+        /// number of such rows. Null means the rows were not checked.
+        /// </summary>
+        string 取得未配对说明(int? 未配对)
+        {
+            if (未配对 == null)
+                return ",流转未核对";
+            return 未配对.Value > 0 ? ",未配对流转" + 未配对.Value + "项" : "";
+        }
+
         void RefreshData()
         {
             string sql = GetCond();
@@ -138,7 +150,8 @@
 
                 // Runs after binding because the fill walks the grid rows that this binding has
                 // just created.
-                do_Dgv填充流转字段_资产(ds);
+                // The total text is completed here because only the fill knows the unpaired rows.
+                txt_资产合计.Text += 取得未配对说明(do_Dgv填充流转字段_资产(ds));
             }
             else
             {
@@ -155,7 +168,7 @@
 
                 RowPrintColor("经营流转文字染色", dgv_经营);
 
-                do_Dgv填充流转字段_经营(ds);
+                txt_经营合计.Text += 取得未配对说明(do_Dgv填充流转字段_经营(ds));
             }
         }
 		#endregion
@@ -164,7 +177,19 @@
         /// <summary>
         /// 填充流转字段：中文
         /// </summary>
-        void do_Dgv填充流转字段_资产(DataSet ds)
+        int? do_Dgv填充流转字段_资产(DataSet ds)
+        {
+            return do_Dgv填充流转字段(dgv_资产, ds, "总额");
+        }
+        #endregion
+
+        #region do_Dgv填充流转字段
+        /// <summary>
+        /// Links the 流转 rows of either tab's grid to their partners. The sign of 方向列 decides
+        /// whether the partner is the previous or the next 序号22. Returns the number of 流转 rows
+        /// without a partner, or null when the grid is too large to be checked.
+        /// </summary>
+        int? do_Dgv填充流转字段(DataGridView dgv, DataSet ds, string 方向列)
         {
             string 条码;
             int 序号;
@@ -173,89 +198,61 @@
             int Mm;
             DataView dvGridView;
             string content;
+            int 未配对 = 0;
 
             // Returns early on an empty grid, a grid larger than _BigDgvCount (each row would
             // build its own filtered view), or no DataSet.
-            if (dgv_资产.Rows.Count < 1)
-                return;
-            if (dgv_资产.Rows.Count > _BigDgvCount)
-                return;
+            if (dgv.Rows.Count < 1)
+                return 0;
+            if (dgv.Rows.Count > _BigDgvCount)
+                return null;
             if (ds == null)
-                return;
-
-            for (int i = 0; i < dgv_资产.Rows.Count; i++)
-            {
-                条码 = Convert.ToString(dgv_资产.Rows[i].Cells["条码"].Value);
+                return 0;
+
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                条码 = Convert.ToString(dgv.Rows[i].Cells["条码"].Value);
                 if (!条码.Contains("流转"))
                     continue;
 
-                序号 = Convert.ToInt32(dgv_资产.Rows[i].Cells["序号22"].Value);
-                md = Convert.ToDecimal(dgv_资产.Rows[i].Cells["总额"].Value);
+                序号 = Convert.ToInt32(dgv.Rows[i].Cells["序号22"].Value);
+                md = Convert.ToDecimal(dgv.Rows[i].Cells[方向列].Value);
                 NN = md > 0;
-                // A positive amount links the row to the previous 序号22 and a zero or negative one
+                // A positive value links the row to the previous 序号22 and a zero or negative one
                 // to the next. For example, 序号22=7 with 总额=100 looks up 序号22=6, while 总额=-100
                 // looks up 8.
                 Mm = NN ? 序号 - 1 : 序号 + 1;
 
                 dvGridView = new DataView(ds.Tables[0]);
                 // The partner row is searched in the DataSet table rather than the grid. If no
-                // partner exists, the row is left unchanged.
+                // partner exists, 序号 is left unchanged and the row is counted and marked.
                 dvGridView.RowFilter = "序号22=" + Mm.ToString();
                 if (dvGridView.Count < 1)
+                {
+                    未配对++;
+                    // A tooltip rather than a cell value, so the bound table is not written to.
+                    dgv.Rows[i].Cells["条码"].ToolTipText = "未找到配对行:序号22=" + Mm.ToString();
                     continue;
+                }
 
                 content = NN ? "序号" : "前褪";
                 content = content + Convert.ToString(dvGridView[0]["条码"]);
                 // Writes "序号" or "前褪" followed by the partner's 条码, e.g. "序号" plus partner 条码 A01.
-                dgv_资产.Rows[i].Cells["序号"].Value = content;
-            }
+                dgv.Rows[i].Cells["序号"].Value = content;
+            }
+            return 未配对;
         }
         #endregion
 
         #region do_Dgv填充流转字段_经营
         /// <summary>
-        /// Mirrors the asset version for dgv_经营. Grid size, empty and null checks, and partner
-        /// lookup by 序号22 all work the same way.
-        /// </summary>
-        void do_Dgv填充流转字段_经营(DataSet ds)
-        {
-            string 条码;
-            int 序号;
-            decimal md;
-            bool NN;
-            int Mm;
-            DataView dv;
-            string content;
-
-            if (dgv_经营.Rows.Count < 1)
-                return;
-            if (dgv_经营.Rows.Count > _BigDgvCount)
-                return;
-            if (ds == null)
-                return;
-
-            for (int e = 0; e < dgv_经营.Rows.Count; e++)
-            {
-                条码 = Convert.ToString(dgv_经营.Rows[e].Cells["条码"].Value);
-                if (!条码.Contains("流转"))
-                    continue;
-
-                序号 = Convert.ToInt32(dgv_经营.Rows[e].Cells["序号22"].Value);
-                // The sign is taken from 床位数 here instead of 总额, so pairing direction follows that
-                // column.
-                md = Convert.ToDecimal(dgv_经营.Rows[e].Cells["床位数"].Value);
-                NN = md > 0;
-                Mm = NN ? 序号 - 1 : 序号 + 1;
-
-                dv = new DataView(ds.Tables[0]);
-                dv.RowFilter = "序号22=" + Mm.ToString();
-                if (dv.Count < 1)
-                    continue;
-
-                content = NN ? "序号" : "前褪";
-                content = content + Convert.ToString(dv[0]["条码"]);
-                dgv_经营.Rows[e].Cells["序号"].Value = content;
-            }
+        /// Same fill as the asset version, for dgv_经营.
+        /// </summary>
+        int? do_Dgv填充流转字段_经营(DataSet ds)
+        {
+            // The sign is taken from 床位数 here instead of 总额, so pairing direction follows that
+            // column.
+            return do_Dgv填充流转字段(dgv_经营, ds, "床位数");
         }
 		#endregion
     }
